When several tests share one engine, waiting for one dealer's alert text throws away every text for other dealers that arrives first. A later wait for one of those dealers then times out or sees nothing, so results depend on test order and timing. Structured results have no dealer-aware wait at all. The harness should keep whatever a wait passes over until another wait asks for it, and should offer ordered, multi-text, structured-result and "no alert expected" waits. It should also be able to count and clear what is pending, so shared-engine tests stay reliable.

Today the consumer thread appends every frame from endpoint 3 to Texts and every frame from endpoint 2 to Results. Both are unbounded BlockingCollections that are never cleared. NextText computes a deadline and calls Texts.TryTake in a loop. It returns the first text containing "|" + dealer + ",". Any text that does not match has already been taken off the collection, so it is gone. The comment on Texts states this outright: NextText consumes and drops any text that does not match.

That is harmless when a test owns the engine and only one dealer is in play. It becomes a trap when tests share an engine, which the comment itself expects. Suppose two texts arrive in the order "…|D2,…" and then "…|D1,…". NextText("D1") takes the D2 text, discards it, then returns the D1 text. A following NextText("D2") waits the full 10000 ms and returns null, even though the engine did publish D2's alert. The test for D2 fails, or, worse, an Assert.Null check on some dealer passes because the text it should have seen was eaten by someone else's wait. Whether that happens depends on arrival order, which is timing.

What I want is a wait that keeps what it passes over. I'll add a held list per stream, heldTexts and heldResults, where texts and results sit once a wait has taken them off the queue without wanting them. Every wait looks in the held list first, oldest entry first, and only then at anything newer. With that, the example above gives NextText("D1") the D1 text and leaves the D2 text held. NextText("D2") then returns it on its first pass instead of timing out.

The obvious alternative is to keep blocking on TryTake with the remaining time, and push non-matching items into the held list as they come. That has a race when waits run on more than one thread. Thread A takes a D2 text off Texts and is about to hold it. Meanwhile thread B, waiting for D2, checks the held list, finds nothing and blocks on Texts. The text lands in the held list after B has looked, and B times out. Send already locks its socket, so concurrent use is clearly anticipated.

So the shared helper, TryNext, works in passes instead. Under the held list's lock, it moves everything currently queued in the source into the list with zero-timeout TryTake calls. It then finds the oldest match and removes it. Outside the lock, it sleeps 20 ms and tries again until the deadline. Nothing ever sits between the queue and the list outside the lock, so no wait can miss an entry another wait is moving.

The price is up to 20 ms of extra latency per wait, compared with the immediate wake-up of a blocking take. Against default timeouts of 10000 ms that is negligible. It also matches the 20 ms poll the consumer thread already uses per socket.

The loop checks the deadline only after a pass, so a timeout of 0 still does one full pass. NextText(dealer, 0) therefore still returns a text that is already there, as the TryTake(…, 0) loop did before.

TryNext is generic over the element type and uses a bool with an out parameter. That lets the same code serve strings and the tagNesperAlertResult struct, for which null is not available. NextResult takes a caller-supplied Func over the struct rather than a dealer string. This harness never reads a field of the result struct, and I don't want to rely on one here; a test can pass whatever condition it needs. Tests that call Results.TryTake directly keep working exactly as before, because the consumer thread still adds to the same public collections. The only difference for them is that an entry another wait has already held will not reappear on Results. NextText keeps its signature, its default of 10000 ms, its null-on-timeout result and its matching rule. The rule moves into ForDealer so that every text wait shares it.

On top of that I'll add the waits tests keep writing by hand. NextTexts collects up to count texts for one dealer in arrival order under a single deadline, which suits recurring alerts; it returns fewer when time runs out. The remaining time is clamped by Remaining with the same Math.Max(0, …) the old NextText used, so a negative value never reaches a wait. ExpectText fails the test when nothing comes, and includes the texts still held for other dealers along with the alert log. A misrouted or misformatted alert is then visible in the failure instead of only a bare timeout. ExpectNoText asserts that no text for the dealer comes within a shorter default of 2000 ms, the value tests already pass for that kind of check. It reports the text when one does come.

PendingTexts counts the queued and held texts for a dealer without taking any. A test can then check that an alert fired exactly once, which the consuming waits cannot show. Discard drains both queues and both held lists under their locks and returns how many entries it dropped. A test step on a shared engine can start from an empty inbox without reaching into the collections itself.

Edge cases. The held lists are never trimmed except by a successful wait or Discard, just as Texts is never cleared today, so memory use matches the current situation. Stop joins the consumer thread but leaves Texts, Results and the held lists alone. Restart reuses the instance, so a text published just before a restart can still be taken after it; I'll say so next to the existing AlertLog remark in Restart. A dealer id that is a prefix of another is not a problem, because the match still requires the surrounding "|" and ",".

The behaviour change callers can notice is intended. A text for dealer X that an earlier wait for Y passed over now reaches the next wait for X instead of vanishing. A null-expecting check on X therefore becomes stricter, not looser, and that is the point.

Comments need mending in three places: the file header, which lists the waits; the Texts comment, which promises the dropping behaviour; and Restart, which should mention that received entries survive a restart.

A test of the harness itself should pin down the ordering case above. Broadcast ticks for two dealers, wait for the second dealer first, then for the first, and both must be delivered. With two ticks for one dealer, PendingTexts should report 2, and a repeat of the NextTexts call with count 2 should then return nothing. Discard should return the number it dropped and leave PendingTexts at 0.

@@ -3,8 +3,9 @@
  * derived from one base port, and plays both sides around it. The constructor copies the files,
  * rewrites Nesper.ini and clears the two alert tables. Start launches the process and waits for
  * its startup line, then connects a push socket for requests and two pull sockets drained by one
- * background thread into Texts and Results. Send, Broadcast, NextText and WaitFor drive a running
- * engine, and Stop tears it down in reverse order. Request and Ticks build the wire structs, and
+ * background thread into Texts and Results. Send and Broadcast feed a running engine; NextText,
+ * NextTexts, NextResult and WaitFor wait on it, keeping what they take for other dealers, and Stop
+ * tears it down in reverse order. Request and Ticks build the wire structs, and
  * Db runs parameterised SQL against the one database every engine shares, which is why test
  * parallelisation is switched off.
  */
@@ -74,11 +75,19 @@
         /// </summary>
         volatile bool consuming;
         /// <summary>
-        /// Unbounded and never cleared: when tests share one engine, entries from other dealers
-        /// pile up here, and NextText consumes and drops any text that does not match.
+        /// Unbounded and never cleared except by Discard: when tests share one engine, entries
+        /// from other dealers pile up here. NextText, NextTexts and NextResult move what they take
+        /// but do not want into heldTexts and heldResults, so a later wait still finds it.
         /// </summary>
         public readonly BlockingCollection<string> Texts = new BlockingCollection<string>();
         public readonly BlockingCollection<clsStructs.tagNesperAlertResult> Results = new BlockingCollection<clsStructs.tagNesperAlertResult>();
+        /// <summary>
+        /// Entries taken off Texts and Results by a wait that passed them over, oldest first.
+        /// Every read or change locks the list itself, so waits on several threads never lose an
+        /// entry between the queue and the list.
+        /// </summary>
+        readonly List<string> heldTexts = new List<string>();
+        readonly List<clsStructs.tagNesperAlertResult> heldResults = new List<clsStructs.tagNesperAlertResult>();
 
         public Engine(int basePort, params string[] settings)
         {
@@ -184,7 +193,9 @@
         public void Restart()
         {
             // AlertLog.txt is kept, so after the restart it holds lines from both runs, while the
-            // console is emptied so Start sees only the new startup line.
+            // console is emptied so Start sees only the new startup line. Texts, Results and the
+            // held entries are kept too, so an alert published just before the stop can still be
+            // taken after it.
             Stop();
             lock (console) console.Clear();
             Start();
@@ -256,17 +267,147 @@
                 udp.Send(datagram, datagram.Length, "127.0.0.1", UdpPort);
         }
 
-        /// <summary>The next alert text for this dealer, or null when none comes in time.</summary>
+        /// <summary>
+        /// The next alert text for this dealer, or null when none comes in time. A text held back
+        /// by an earlier wait is returned before anything newer.
+        /// </summary>
         public string NextText(string dealer, int milliseconds = 10000)
         {
-            // The remaining time is recomputed before each take. Math.Max keeps it at 0 or above,
-            // because a timeout of -1 would make TryTake wait forever.
+            string text;
+            return TryNext(Texts, heldTexts, t => ForDealer(t, dealer), milliseconds, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Up to count alert texts for this dealer, in arrival order, all within one deadline;
+        /// fewer when the time runs out first.
+        /// </summary>
+        public List<string> NextTexts(string dealer, int count, int milliseconds = 10000)
+        {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            var texts = new List<string>();
             string text;
-            while (Texts.TryTake(out text, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
-                if (text.Contains("|" + dealer + ","))
-                    return text;
-            return null;
+            while (texts.Count < count && TryNext(Texts, heldTexts, t => ForDealer(t, dealer), Remaining(deadline), out text))
+                texts.Add(text);
+            return texts;
+        }
+
+        /// <summary>
+        /// The next alert text for this dealer; fails the test when none comes in time, showing
+        /// the texts still held for other dealers and the alert log.
+        /// </summary>
+        public string ExpectText(string dealer, int milliseconds = 10000)
+        {
+            string text = NextText(dealer, milliseconds);
+            if (text == null)
+            {
+                string held;
+                lock (heldTexts) held = string.Join("\n", heldTexts);
+                Assert.True(false, "no alert for " + dealer + "; held for other dealers:\n" + held + "\n" + AlertLog);
+            }
+            return text;
+        }
+
+        /// <summary>Fails the test when a text for this dealer comes within the time.</summary>
+        public void ExpectNoText(string dealer, int milliseconds = 2000)
+        {
+            string text = NextText(dealer, milliseconds);
+            Assert.True(text == null, "unexpected alert for " + dealer + ": " + text);
+        }
+
+        /// <summary>
+        /// The next structured result the condition accepts. Results it passes over stay held for
+        /// later calls, in arrival order, instead of being lost.
+        /// </summary>
+        public bool NextResult(Func<clsStructs.tagNesperAlertResult, bool> match, out clsStructs.tagNesperAlertResult result, int milliseconds = 10000)
+        {
+            return TryNext(Results, heldResults, match, milliseconds, out result);
+        }
+
+        /// <summary>
+        /// How many texts for this dealer have arrived and not been taken yet, without taking any,
+        /// so a test can check that an alert fired exactly once.
+        /// </summary>
+        public int PendingTexts(string dealer)
+        {
+            lock (heldTexts)
+            {
+                Hold(Texts, heldTexts);
+                return heldTexts.Count(t => ForDealer(t, dealer));
+            }
+        }
+
+        /// <summary>
+        /// Drops every text and result received so far, held or not, and returns how many; a test
+        /// sharing an engine calls it to start a step from an empty inbox.
+        /// </summary>
+        public int Discard()
+        {
+            int dropped;
+            lock (heldTexts)
+            {
+                Hold(Texts, heldTexts);
+                dropped = heldTexts.Count;
+                heldTexts.Clear();
+            }
+            lock (heldResults)
+            {
+                Hold(Results, heldResults);
+                dropped += heldResults.Count;
+                heldResults.Clear();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the deadline. Each pass moves the queue into held under its
+        /// lock and takes the oldest match from there, so a wait never drops what another wait
+        /// wants. The first pass runs even with a timeout of 0.
+        /// </summary>
+        static bool TryNext<T>(BlockingCollection<T> source, List<T> held, Func<T, bool> match, int milliseconds, out T found)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                lock (held)
+                {
+                    Hold(source, held);
+                    int index = held.FindIndex(item => match(item));
+                    if (index >= 0)
+                    {
+                        found = held[index];
+                        held.RemoveAt(index);
+                        return true;
+                    }
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    found = default(T);
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Moves everything already queued in source to the end of held; the caller holds held's lock.</summary>
+        static void Hold<T>(BlockingCollection<T> source, List<T> held)
+        {
+            T item;
+            while (source.TryTake(out item))
+                held.Add(item);
+        }
+
+        /// <summary>
+        /// The time left until the deadline. Math.Max keeps it at 0 or above, so a negative value
+        /// never reaches a wait.
+        /// </summary>
+        static int Remaining(DateTime deadline)
+        {
+            return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        static bool ForDealer(string text, string dealer)
+        {
+            return text.Contains("|" + dealer + ",");
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
